The control key-to-name dictionaries for a tab always mix annual (年报) and quarterly (季报) control rows, so a key that both periods use cannot be resolved for the declaration at hand. Callers should be able to ask either dictionary lookup for one period. A tab with no controls for that period should still yield its full set. Calls that name no period must behave as they do today.

Get_Control_By_Name_ReadXml and Get_Control_By_Name_Read both get their rows from Get_Control_ds, and both pass an empty string as its third argument. The comment in the first one says what that means: no period filter, so rows of every ZCB_TYPE for the tab come back. The query side already accepts a period, but neither dictionary method gives its caller a way to supply one. That matters because the result is a dictionary: if a tab lists the same CONTROL_KEY once for 年报 and once for 季报 with different names, only one name can survive, and the caller has no say in which.

I add an optional zcbType parameter at the end of both methods, defaulting to the empty string, and hand it to Get_Control_ds. The existing callers use Get_Control_By_Name_Read with a single tab name and Get_Control_By_Name_ReadXml with a tab name and a type, so they compile unchanged and still send the empty string. I considered deriving the period from the tab name instead, but that would silently change what those callers receive, and a plain name such as 资产负债表 says nothing about the period anyway.

A strict filter alone would be awkward for code that walks many tabs with one period in hand. A tab whose controls are not split by period would probably have no row with a matching ZCB_TYPE, and the caller would get an empty dictionary where it gets a usable one today. So when a period is given and the first query brings back no rows, I run the query again without the period. I keep this in the two dictionary methods and leave Get_Control_ds alone, since anything calling it directly with a period may rely on an empty result. The fallback works on the whole tab: if even one row matches the period, only matching rows are used, and I do not merge the other period in, because that would bring the mixing back.

Take the tab 资产负债表 with key K named A for 年报 and B for 季报. Today Get_Control_By_Name_Read("资产负债表") asks for 读取 rows with an empty period and receives both, and that call stays the same. With 季报 as the second argument, only the B row should arrive, so K maps to B. For a tab whose rows carry no period, the same argument finds nothing at first, and the second query returns what the call without a period returns.

A test should pin those three cases for both methods, plus a null period, which skips the second query just as an empty one does. It should also check that the type is kept on the second query, so the fallback never widens the result beyond 读取 rows. I still have to confirm that Get_Control_ds treats any value other than 年报 and 季报 as no filter; in that case an unknown period costs at most one redundant query on an empty tab.

@@ -164,12 +164,19 @@
         /// </summary>
         /// <param name="tabName">表页名称</param>
         /// <param name="type">类型</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<string, string> Get_Control_By_Name_ReadXml(string tabName, string type)
+        /// <param name="zcbType">报表期间("年报"或"季报"),为空时不区分期间</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, string> Get_Control_By_Name_ReadXml(string tabName, string type, string zcbType = "")
         {
             Dictionary<string, string> ddc = new Dictionary<string, string>();
-            // No period filter is passed, so rows of every ZCB_TYPE for this tab are returned.
-            DataSet ds = Get_Control_ds(tabName, type, "");
+            // With an empty zcbType there is no period filter, so rows of every ZCB_TYPE for this
+            // tab are returned.
+            DataSet ds = Get_Control_ds(tabName, type, zcbType);
+            // A tab with no control rows for the requested period falls back to all of its rows.
+            if (!string.IsNullOrEmpty(zcbType) && (null == ds || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0))
+            {
+                ds = Get_Control_ds(tabName, type, "");
+            }
             if (null != ds && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -214,13 +221,19 @@
         /// 通过表页名称 获取读取用控件的键值
         /// </summary>
         /// <param name="tabName">表页名称</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<string, string> Get_Control_By_Name_Read(string tabName)
+        /// <param name="zcbType">报表期间("年报"或"季报"),为空时不区分期间</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, string> Get_Control_By_Name_Read(string tabName, string zcbType = "")
         {
             Dictionary<string, string> ddc = new Dictionary<string, string>();
             // Behaves like Get_Control_By_Name_ReadXml with the type fixed to "读取", so only rows
             // with IS_READ='1' are used.
-            DataSet ds = Get_Control_ds(tabName, "读取", "");
+            DataSet ds = Get_Control_ds(tabName, "读取", zcbType);
+            // A tab with no control rows for the requested period falls back to all of its rows.
+            if (!string.IsNullOrEmpty(zcbType) && (null == ds || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0))
+            {
+                ds = Get_Control_ds(tabName, "读取", "");
+            }
             if (null != ds && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
